Creating, duplicating or updating an entitlement accepts any pair of numbers as its MAC address range. A range whose start lies above its end, or a value that does not fit in a 48-bit MAC address, goes on to the entitlements service as if it were usable. All three operations should refuse such a request as a bad request, with a readable explanation of what is wrong with the range, before the service is called. Requests that leave the range out (both values 0) and ranges of a single address must keep working.

The entitlement request body carries its MAC address range as two plain long properties, MacAddressRangeStart and MacAddressRangeEnd. The comment above them says outright that they are passed on unchanged and that nothing here checks that start is below end. Post, Duplicate and Put behave accordingly: each logs the request and goes straight to its service call. A range that contains no address at all is treated exactly like a good one.

The cause is the type. A long holds far more than a MAC address does: an address is 48 bits, so the usable values run from 0 to 281474976710655, while a long also admits negative numbers and values well above that. Two independent longs also say nothing about their order. Binding will accept any numbers that fit the type, so the rule that they form a range has to be stated somewhere, and at present these three actions do not state it.

Take a create request with MacAddressRangeStart 2199023255568 and MacAddressRangeEnd 2199023255553. Those are 02:00:00:00:00:10 and 02:00:00:00:00:01, so the range is reversed. Under the present lines Post logs the request and calls AdminCreateEntitlement. Under the new lines the log entry is still attempted, and then the request ends with status 400 and the text "MacAddressRangeStart (02:00:00:00:00:10) must not be above MacAddressRangeEnd (02:00:00:00:00:01)." The service is not called.

A second example is a start of -1 with an end of 281474976710656, one more than the highest address. Today that pair is also forwarded. With the check in place both values are reported in one answer, each by its field name and decimal value. I collect the problems before throwing because a caller who has to correct two fields should not need two round trips to learn that.

The order of the two values is compared only when both are real addresses. If the start is already out of bounds, saying that it is also above the end adds nothing, and formatting it as six octets would be misleading, since the formatter keeps only the low 48 bits. That is why the out-of-bounds message prints the raw number and only the ordering message uses the colon form.

The case to protect is the request that has no range. The properties are non-nullable, so a body that omits them arrives with 0 and 0. Zero is within bounds and is not above zero, so the pair passes without a special branch. Equal non-zero values pass for the same reason: a range of one address is legitimate, and I read the existing remark about start being below end as loosely worded, not as a reason to forbid equality.

A half-filled range needs a decision. If only the start is sent, the end is 0 and the pair counts as reversed, so it is refused. I think that is right, because nothing here suggests that 0 stands for an open end. If only the end is sent, the range runs from 0 up to that value and stays acceptable; it is odd but well formed, and I do not want to refuse more than the data shows to be wrong. Whether any client uses a negative number to mean "no range" still has to be checked. The natural unset value of these properties is 0, so I expect not.

One alternative is to swap the two values when they arrive reversed. That guesses at intent: a reversed pair may just as well be a mistyped digit, and swapping would then quietly store a range nobody asked for. Refusing leaves the correction with the person who knows the answer.

Another alternative is to leave the matter to the service. It may well have checks of its own, but the actions have no assurance of that, and a failure raised further in would probably be harder to tie back to the two fields of the request body. Checking at the point where the body is unpacked lets the answer use the same property names the client sent. If the service does check as well, the two do not conflict for requests that pass here.

I also consider putting the check into the property setters. The two values are set separately and in whatever order the body gives them, so a setter cannot judge the pair without tripping over a half-populated object. The actions run once binding is complete, which is the first moment when both values are known.

For the refusal I use HttpResponseException with a BadRequest response and a text body. The actions return RvmEntitlementInfo directly, so an exception is the way to give another status without altering their return types, and the type belongs to the Web API library the controller already imports. An ArgumentException would probably surface as a server error unless something translates it, which misstates whose mistake it is. HttpStatusCode lives in System.Net, so that import has to come in beside System.Net.Http.

The check sits in one helper taking a CreateEntitlementRequest. The body that Duplicate and Put receive inherits the two range properties from it, so the same helper serves all three actions and they cannot drift apart. The helpers are private and static: a public method on a Web API controller can be picked up as an action, and none of these should be reachable as one. I call the check after the existing debug line, so a refused request still goes through the same logging call as an accepted one.

There is one consequence for saved data. If an entitlement already holds a reversed or oversized range and a client sends it back with an otherwise harmless update, that update is now refused until the range is corrected. I accept this because the message says exactly which value to correct, and letting Put through would leave the same gap open by another door. The comments need to follow too: the remark that nothing is checked becomes false, and the descriptions of the three actions and the summary at the top should mention the refusal.

Tests should cover each of the three actions, since each has to make the call itself. For each, a reversed pair should give status 400 and no service call. The boundaries worth pinning are 0 and 0, an equal non-zero pair, and an end of 281474976710655, all of which reach the service with their values intact, against an end of 281474976710656 and a start of -1, which do not. One further case with both values out of bounds should confirm that both field names appear in the answer and that no ordering complaint is added.

@@ -1,14 +1,16 @@
 /*
  * Admin Web API controller for entitlements that binds request bodies into nested DTO classes and
  * forwards their fields to the EntitlementsService held in the base class's service member.
- * Create, duplicate and update each log the request's ToString, then unpack one request object
- * into a long positional argument list. Validation and the bulk fetch bypass the service: they
+ * Create, duplicate and update each log the request's ToString, refuse an unusable MAC address
+ * range with a 400 response, then unpack one request object into a long positional argument
+ * list. Layer and domain validation and the bulk fetch bypass the service: they
  * open a web RVM proxy through webEnvObj and dispose it when the call returns. Listing, member
  * search and delete are thin pass-throughs to the service.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Ralsalia.Common;
@@ -73,10 +75,16 @@
             public bool RootCaCerts { get; set; }
             public bool Reuse { get; set; }
             /// <summary>
-            /// The MAC address range travels as two longs and is passed on unchanged. This code
-            /// does not check that start is below end.
+            /// First address of the MAC address range, held in the low 48 bits of the long. The
+            /// range is passed on unchanged once the controller has checked that both values are
+            /// MAC addresses and that start is not above end. Leaving both fields out gives 0
+            /// and 0, which is accepted.
             /// </summary>
             public long MacAddressRangeStart { get; set; }
+            /// <summary>
+            /// Last address of the MAC address range. It may equal MacAddressRangeStart, which
+            /// makes a range of one address.
+            /// </summary>
             public long MacAddressRangeEnd { get; set; }
 
             /// <summary>
@@ -166,11 +174,16 @@
         /// <summary>
         /// Forwards every create field in the order AdminCreateEntitlement expects. The arguments
         /// are positional, so adding a field means keeping this list and the service signature in
-        /// step.
-        /// </summary>
+        /// step. An unusable MAC address range is refused before the service is called.
+        /// </summary>
+        /// <exception cref="HttpResponseException">
+        /// Status 400 when the MAC address range is reversed or holds a value that is not a MAC
+        /// address.
+        /// </exception>
         public RvmEntitlementInfo Post(CreateEntitlementRequest createEntitlementRequest)
         {
             logger.DebugFormat("Creating entitlement: {0}", createEntitlementRequest.ToString());
+            CheckMacAddressRange(createEntitlementRequest);
 
             RvmEntitlementInfo entitlementInfo = service.AdminCreateEntitlement(createEntitlementRequest.AdEntities, 
                                                                                 createEntitlementRequest.SourceVmId,
@@ -193,12 +206,17 @@
         /// <summary>
         /// Takes the same argument list as Put, with EntitlementId first. The service, not this
         /// method, decides how the existing entitlement and the given fields are combined into the
-        /// returned entitlement.
-        /// </summary>
+        /// returned entitlement. Only the MAC address range is checked here, as in Post.
+        /// </summary>
+        /// <exception cref="HttpResponseException">
+        /// Status 400 when the MAC address range is reversed or holds a value that is not a MAC
+        /// address.
+        /// </exception>
         [HttpPost]
         public RvmEntitlementInfo Duplicate(UpdateEntitlementRequest duplicateEntitlementRequest)
         {
             logger.DebugFormat("duplicating entitlement: {0}", duplicateEntitlementRequest.ToString());
+            CheckMacAddressRange(duplicateEntitlementRequest);
 
             RvmEntitlementInfo entitlementInfo = service.AdminDuplicateEntitlement(duplicateEntitlementRequest.EntitlementId,
                                                                                 duplicateEntitlementRequest.AdEntities,
@@ -255,11 +273,17 @@
 
         /// <summary>
         /// Uses the same positional forwarding as Post, adding EntitlementId in front and
-        /// RemovedAppLayers after the added layers.
-        /// </summary>
+        /// RemovedAppLayers after the added layers. The MAC address range is checked as in Post,
+        /// so an entitlement saved with an unusable range needs a corrected one to be updated.
+        /// </summary>
+        /// <exception cref="HttpResponseException">
+        /// Status 400 when the MAC address range is reversed or holds a value that is not a MAC
+        /// address.
+        /// </exception>
         public RvmEntitlementInfo Put(UpdateEntitlementRequest updateEntitlementRequest)
         {
             logger.DebugFormat("update entitlement: {0}", updateEntitlementRequest.ToString());
+            CheckMacAddressRange(updateEntitlementRequest);
 
             RvmEntitlementInfo entitlementInfo = service.AdminUpdateEntitlement(updateEntitlementRequest.EntitlementId,
                                                                             updateEntitlementRequest.AdEntities,
@@ -282,6 +306,72 @@
             return entitlementInfo;
         }
         
+        /// <summary>
+        /// The highest 48-bit MAC address, FF:FF:FF:FF:FF:FF.
+        /// </summary>
+        private const long MaxMacAddress = 0xFFFFFFFFFFFF;
+
+        /// <summary>
+        /// Refuses a request whose MAC address range cannot be used, before it reaches the
+        /// service. A bad start and a bad end are reported together in one answer. The helpers
+        /// here are private so that Web API does not offer them as actions.
+        /// </summary>
+        private static void CheckMacAddressRange(CreateEntitlementRequest entitlementRequest)
+        {
+            long start = entitlementRequest.MacAddressRangeStart;
+            long end = entitlementRequest.MacAddressRangeEnd;
+            var problems = new List<string>();
+
+            if (!IsMacAddress(start))
+            {
+                problems.Add(DescribeInvalidMacAddress("MacAddressRangeStart", start));
+            }
+
+            if (!IsMacAddress(end))
+            {
+                problems.Add(DescribeInvalidMacAddress("MacAddressRangeEnd", end));
+            }
+
+            // The order only means something between two real addresses. An omitted range (0 and
+            // 0) and a range of one address both pass.
+            if (problems.Count == 0 && start > end)
+            {
+                problems.Add(string.Format("MacAddressRangeStart ({0}) must not be above MacAddressRangeEnd ({1}).",
+                    FormatMacAddress(start), FormatMacAddress(end)));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent(string.Join(" ", problems))
+                });
+            }
+        }
+
+        private static bool IsMacAddress(long value)
+        {
+            return value >= 0 && value <= MaxMacAddress;
+        }
+
+        /// <summary>
+        /// Prints the raw number, because a value outside 48 bits has no MAC address form.
+        /// </summary>
+        private static string DescribeInvalidMacAddress(string fieldName, long value)
+        {
+            return string.Format("{0} ({1}) is not a MAC address; it must be between 0 and {2}.",
+                fieldName, value, MaxMacAddress);
+        }
+
+        /// <summary>
+        /// Writes the low 48 bits as six hexadecimal octets, highest first, separated by colons.
+        /// </summary>
+        private static string FormatMacAddress(long address)
+        {
+            return string.Join(":", Enumerable.Range(0, 6)
+                .Select(octet => ((address >> (40 - 8 * octet)) & 0xFF).ToString("X2")));
+        }
+
         [HttpGet]
         public IQueryPage<ActiveDirectoryEntity> SearchMembers(string query, int limit, int page)
         {
